The ember backdrop has no way to lean with a breeze. Every particle rises or falls straight, with only a sine sway that always swings back, and nothing lets the menu tilt the field left or right. I want a wind setting the menu can change at any time, positive blowing right and negative left. Embers should drift that way and tilt with their new heading, and embers blown off one side should come back in from the other so the screen never empties. With no wind set, the effect must look exactly as it does now.

Today `Update` takes each particle's sideways speed purely from the sway: `dx` is `Math.Sin(sine) * amplitude`. That is added to `x`, and `dy` to `y`. The draw angle is `Atan2(dy, dx)` plus a quarter turn. Because the sine keeps swinging back and forth, a particle never makes net horizontal progress. It oscillates around the column it spawned in. Recycling only looks at the vertical edges, per `type`. There is no input anywhere that could push the field sideways, so a breeze cannot be expressed at all.

I want one horizontal wind value on the `Ember` instance, set through a small public method, and added to each particle's horizontal motion in `Update`. The value is in pixels per update at a ratio of 1 and is multiplied by `ratio`, the same way `dy`, `amplitude` and `frequency` are already scaled in the init methods. That keeps wind looking the same across screen sizes. A field that defaults to 0 means callers that never touch it, such as the menu's existing Load, Init, Update and two Draw calls, keep getting identical motion.

A single uniform push would look flat, so each particle gets a `drift` factor: 1 for sparks, 0.6 for rising blurs and 0.3 for falling blurs. Sparks are small and light, so they should react most. The falling blurs are the large faint foreground shapes. A weaker push there reads as a heavier, slower layer and keeps the two draw passes from sliding as one sheet. `drift` is set in each of `InitTypeSpark`, `InitTypeRisingBlur` and `InitTypeFallingBlur`, next to the alpha. That way both the first `Init` and every recycle assign it. It is deliberately not random, so one wind value gives a predictable layered look.

In `Update` I compute `windDx = wind * ratio * particle.drift` once. I add it to `x` together with the sway and also feed `dx + windDx` into `Atan2`, so the sprite tilts along its real heading. I considered folding wind into `particle.dx` itself. But `dx` is overwritten from the sine every frame and means "sway speed", so keeping the wind separate is clearer and leaves `dx` unchanged.

Once there is a net sideways drift, particles will leave through the left or right side long before they reach the top or bottom edge. The existing vertical recycling would only catch them much later, and meanwhile the screen would empty out. So I wrap them. When `windDx > 0` and `x` passes `screenWidth + margin`, `x` drops by `screenWidth + 2 * margin`. The mirror case applies when `windDx < 0` and `x` falls below `-margin`. The margin is `OrigWidth * scale`, the width `Draw` actually uses. A particle therefore fully leaves before it reappears fully outside the opposite edge, which matches the intent of the vertical checks. Wrapping keeps `y`, `sine` and the other values, so the particle just continues instead of being reborn.

Wrapping is gated on the sign of `windDx` on purpose. Without that gate, a sway near an edge can already carry a particle partly off screen, and it would then come back on its own. Wrapping that case would teleport particles that currently return naturally, and that would change the zero-wind look. With the gate, wind 0 gives `windDx` 0 and no wrap ever fires. A particle swaying briefly against the wind past the upwind edge is also left alone, because the wind brings it back.

Here is an example at ratio 1. Take a spark with `dy = -6` at a sway peak where `dx = 0`. With wind 0, `x` does not change from the wind and the angle is `atan2(-6, 0) + π/2 = 0`, the same as now. With wind 2, the spark gains 2 pixels per update sideways. Its angle becomes `atan2(-6, 2) + π/2`, about 0.32 radians, so it leans right. A rising blur in the same wind gains 1.2 pixels per update and a falling blur 0.6.

For the wrap, take `screenWidth` 1280, wind 2, and a spark whose sprite is 32 pixels wide at original size with scale 0.4, giving a margin of 12.8. At `x = 1293` it is past `1292.8`, so `x` becomes `1293 - 1305.6 = -12.6`. That is just off the left edge, and the spark drifts back in from there. With wind 0 the same `x` stays as it is.

The order inside `Update` matters a little. The wrap runs before the per-type vertical switch. If a particle crosses a side edge and its vertical recycle edge in the same frame, the recycle wins and gives it a fresh random `x` anyway, which is fine. Wind also survives `Init`, since it lives on the `Ember` instance and not on the particles. A restarted effect keeps whatever breeze the menu last set, which seems right for a setting. The setter takes effect on the next `Update` and needs no reinitialisation. The comments on `Particle` and `Update` need to mention drift, wind and the side wrap so they stay accurate.

A test should pin down four things. With wind 0, positions and angles match the sway-only motion frame for frame. A positive wind moves a spark's `x` by exactly `wind * ratio` more per update than its sway alone, and a falling blur by 0.3 of that. A particle pushed past `screenWidth + margin` reappears at `-margin` plus the overshoot. A particle that sways past the upwind edge is not wrapped.

@@ -17,7 +17,7 @@
     Sprite emberSpark, emberBlur;
     /// <summary>
     /// Type picks which edge triggers recycling in Update, and sine is the running phase of the
-    /// sideways sway.
+    /// sideways sway. Drift scales how strongly the wind pushes this particle sideways.
     /// </summary>
     class Particle
     {
@@ -28,6 +28,7 @@
         internal byte alpha;
         internal Sprite sprite;
         internal bool isBackground;
+        internal float drift;
     }
 
     List<Particle> particles;
@@ -37,6 +38,20 @@
     /// Scale factor applied to speeds and sway so motion matches the screen size.
     /// </summary>
     float ratio;
+    /// <summary>
+    /// Horizontal wind in pixels per update at a ratio of 1; positive blows right, negative left.
+    /// Zero, the default, leaves the embers only swaying in place.
+    /// </summary>
+    float wind;
+
+    /// <summary>
+    /// Sets the wind. Each particle takes its share of it through its drift, and particles blown
+    /// past the downwind edge come back in from the opposite edge. Takes effect on the next Update.
+    /// </summary>
+    public void SetWind(float _wind)
+    {
+        wind = _wind;
+    }
 
     public void Load(int _screenWidth, int _screenHeight, float _ratio)
     {
@@ -91,6 +106,8 @@
         particle.scale = (float)(rand.NextDouble() / 2);
         // Alpha ranges from 216 to 255, so sparks stay nearly opaque.
         particle.alpha = (byte)(255 - rand.Next(0, 40));
+        // Sparks are light and take the full wind.
+        particle.drift = 1f;
         particle.isBackground = true;
     }
     private void InitTypeRisingBlur(Particle particle, bool isInit)
@@ -110,6 +127,7 @@
         particle.frequency = (float)(rand.NextDouble() + 1) / 150 * ratio;
         particle.scale = (float)(rand.NextDouble() / 2);
         particle.alpha = (byte)rand.Next(128, 255);
+        particle.drift = 0.6f;
         particle.isBackground = true;
     }
     /// <summary>
@@ -132,13 +150,17 @@
         particle.frequency = (float)(rand.NextDouble() + 1) / 300 * ratio;
         particle.scale = (float)(rand.NextDouble() * 2);
         particle.alpha = (byte)rand.Next(20, 100);
+        // The large foreground blurs react least, so they read as a heavier layer.
+        particle.drift = 0.3f;
         particle.isBackground = false;
     }
 
     /// <summary>
-    /// The phase advance sets the sideways speed, and the heading from the velocity plus a quarter
-    /// turn sets the draw angle. The recycle checks compare against the sprite height so a particle
-    /// is fully off screen before it respawns.
+    /// The phase advance sets the sideways speed, the wind adds a steady push scaled by drift, and
+    /// the heading from the combined velocity plus a quarter turn sets the draw angle. A particle
+    /// blown past the downwind side wraps to the other side once its drawn width is off screen.
+    /// The recycle checks compare against the sprite height so a particle is fully off screen
+    /// before it respawns.
     /// </summary>
     public void Update()
     {
@@ -146,11 +168,19 @@
         {
             particle.sine += particle.frequency;
             particle.dx = (float)Math.Sin(particle.sine) * particle.amplitude;
+            float windDx = wind * ratio * particle.drift;
         
-            particle.x += particle.dx;
+            particle.x += particle.dx + windDx;
             particle.y += particle.dy;
-            particle.angle = (float)(Math.Atan2(particle.dy, particle.dx) +
+            particle.angle = (float)(Math.Atan2(particle.dy, particle.dx + windDx) +
                                      Math.PI / 2);
+
+            // Only wrap in the wind's direction, so a calm field behaves exactly as without wind.
+            float margin = particle.sprite.OrigWidth * particle.scale;
+            if (windDx > 0 && particle.x > screenWidth + margin)
+                particle.x -= screenWidth + 2 * margin;
+            else if (windDx < 0 && particle.x < -margin)
+                particle.x += screenWidth + 2 * margin;
             switch (particle.type)
             {
                 case 0: if (particle.y < -particle.sprite.Height)
